In the mech bay, pressing the repair button disables it, but the screen's periodic refresh enables it again while the server has yet to answer. A second press then sends another repair and tells the world's listeners again that one has started. Closing and reopening the screen has the same effect, and a failure that arrives after closing refreshes a destroyed screen. The button should stay disabled while a repair awaits its answer, also on a reopened screen, but not forever if none comes. Answers arriving after closing must still repair the mechs they list.

The repair button is meant to be off while a repair is under way: the first thing onRepair does is call setButtonEnable with false. That only holds until somebody else sets the button, and refresh does so unconditionally. Its last line passes damaged straight to setButtonEnable, and nothing in that expression knows that a request has been sent.

Update counts m_refresh down by Time.deltaTime and probably calls refresh when it runs out, with REFRESH_SECONDS at 1.0f as the interval. The local state of a mech probably changes only when repairComplete is called from the success handler. So between the press and the answer, damaged is normally still true, and the refresh undoes what onRepair did.

Take one damaged mech and a press when m_refresh stands at 0.3. The button goes off, OnStartRepair fires and the request leaves. About 0.3 seconds later the refresh computes damaged as true and enables the button. If the server takes two seconds, the player has well over a second in which a press fires OnStartRepair again and sends a second request. With the new condition, the same refresh evaluates damaged && !isRepairPending(), which is true && false, so the button stays off until the answer.

The second weakness is about the lifetime of the screen. onClose destroys the game object, but the promise keeps its handlers. The failure delegate calls refresh on the controller that made the request, and refresh uses gameObject. When the failure arrives after the close, that access hits a destroyed object and Unity throws a MissingReferenceException. The success handler is safer, since it works on the player's MechData, and that work has to go on happening with the screen gone.

A plain boolean field on the controller would cure the periodic refresh, but not the reopened screen. A new controller would start with the field at false, while the first request is still on its way, and would offer the repair again. The wait belongs to the player's request rather than to one window, so I keep it in a static field, s_repair, beside the existing static Instance. Cancelling on close is no alternative: the server may have repaired the mechs already, and the client still needs to hear which ones.

A static wait brings its own danger. If neither handler is ever called, the button would stay off for every later screen until the program restarts. The promise probably fails on a lost connection, but I would rather not rest the only repair button on that. So a request becomes overdue after REPAIR_ANSWER_SECONDS, 30 seconds, and then no longer blocks. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Once a request can be overdue, two can exist at once, and a boolean is not enough again. Suppose request A is sent at second 100 and is overdue at 130, the player presses again at 131 and B goes out, and A's answer arrives at 133. Clearing a shared boolean would release the button although B is unanswered. I therefore give each request a small object, and onRepairAnswered clears s_repair only when it still holds the request that was answered. A's mechs are completed all the same.

The request object is a private nested class of the controller. It holds its sending time and the two handlers, and only what the controller calls on it is public. Nesting it also lets its handlers use the controller's private static method without widening what other files can reach. Instance, MechGrid and the way the component is attached keep their present form, which matters because the tutorial and the purchase code go through Instance and the hangar state adds the component itself.

For the screen update after an answer, I set m_refresh to zero on Instance, if there is one, instead of calling refresh directly. The next Update then does the work. This covers the closed screen, where Instance is probably cleared on destruction and Unity's null comparison catches a destroyed one anyway. It also covers a reopened screen, which is the one that ought to react. And it suits the purchase code, which deactivates the mech bay's object and activates it later: the zero simply waits until Update runs again. The cost is that a failure re-enables the button one frame later than now.

The order of steps in onRepair deserves care. The wait must start before the handlers are attached, in case a promise calls a handler as soon as it is assigned; otherwise the answer would clear nothing and the wait would begin afterwards. It should start only after rpc.World.repair() has returned, so that an exception there does not leave a wait for a request that never went out. Likewise the success handler reports the answer before it walks the list, so an unexpected payload cannot hold the button.

I also let onRepair return at once when a repair is pending. The disabled button should already prevent the call, but the rule of one request at a time then stands where the request is made and does not depend on how the button widget treats a click that falls in the same frame. The return comes before OnStartRepair, so listeners hear of a start only when a request really follows.

I leave the moment of OnStartRepair alone. It fires before the server has agreed, so a failed repair has already told the world's listeners, whose marker for a fallen mech is gone by then. That may be worth another look, but moving it would change what those listeners get today. The texts passed to repairComplete, the "repaired" key and the call to the server stay as they are too.

What callers would notice is small. Players see a button that stays off until the answer, or until the first refresh after 30 seconds when none comes, and then follows the damage again. Repeated requests and repeated OnStartRepair calls during the wait disappear. A mech that takes damage while a request is pending has to wait for that answer before the player can ask again, which seems right, since the next refresh offers it.

A test needs a promise that can be answered by hand. It should press once, run past a full refresh interval with the mech still damaged, and expect a disabled button and a single OnStartRepair. It should then fail the promise and expect the button back after the next Update. Further cases are a failure after closing, which must not throw; a success after closing, which must still complete the listed mechs; a screen reopened during the wait, which must start with the button off; and the late answer of an overdue request, which must leave a newer one pending.

@@ -8,15 +8,21 @@
 	/// <summary>
 	/// The mech bay screen: one open at a time, with the grid of the player's mechs (a card each:
 	/// name, level, health and the levels of its component slots) and the repair of the damaged
-	/// ones (world/repair).
+	/// ones (world/repair). One repair is asked for at a time; its answer counts even when the
+	/// screen has closed, or closed and opened again, in the meantime.
 	/// </summary>
 	public class MechBayController : MonoBehaviour
 	{
 		private const float REFRESH_SECONDS = 1.0f;
+		// A repair unanswered for this long no longer holds the button back.
+		private const float REPAIR_ANSWER_SECONDS = 30.0f;
 
 		public static MechBayController Instance = null;
 
 		public MechGrid MechGrid;
+
+		// The last repair asked for, until its answer; static, as it outlives the screen.
+		private static RepairRequest s_repair = null;
 
 		private float m_refresh;
 
@@ -35,7 +41,8 @@
 			refresh();
 		}
 
-		// Repairs whose time has run end as the screen shows them.
+		// Repairs whose time has run end as the screen shows them; the repair button comes back
+		// here too, once the server has answered or the wait for it is over.
 		void Update()
 		{
 			m_refresh -= Time.deltaTime;
@@ -78,29 +85,50 @@
 				}
 				card.setLabel("Label Slots", string.Join(", ", slots.ToArray()));
 			}
-			NGUIUtils.setButtonEnable(gameObject, "Button Repair", damaged);
-		}
-
-		// A repair starts: the world's listeners react (a fallen mech's marker goes).
+			// The mechs stay damaged here until the server answers: that is no reason to ask again.
+			NGUIUtils.setButtonEnable(gameObject, "Button Repair", damaged && !isRepairPending());
+		}
+
+		// A repair starts: the world's listeners react (a fallen mech's marker goes). Nothing
+		// starts while an earlier one waits for its answer.
 		private void onRepair()
 		{
+			if (isRepairPending())
+			{
+				return;
+			}
 			NGUIUtils.setButtonEnable(gameObject, "Button Repair", false);
 			if (WorldDispatcher.instance.OnStartRepair != null)
 			{
 				WorldDispatcher.instance.OnStartRepair();
 			}
 			net.ResponsePromise promise = rpc.World.repair();
-			promise.onSuccess = onRepaired;
-			promise.onFailure = delegate(int code) { refresh(); };
-		}
-
-		// {"repaired": [mech ids]}: the server has repaired them.
-		private void onRepaired(object data)
-		{
-			MechData mechs = Player.getPlayer(UserSerialization.ELocation.Home).MechData;
-			foreach (object id in (List<object>)((Dictionary<string, object>)data)["repaired"])
-			{
-				mechs.repairComplete(id.ToString(), MechData.ECompleteType.Server, "mechbay");
+			// The wait starts before the handlers are set, so that any answer ends it.
+			RepairRequest request = new RepairRequest();
+			s_repair = request;
+			promise.onSuccess = request.onRepaired;
+			promise.onFailure = request.onFailed;
+		}
+
+		// Whether the server still owes the answer to a repair, asked for on this screen or on an
+		// earlier one.
+		private static bool isRepairPending()
+		{
+			return s_repair != null && !s_repair.isOverdue();
+		}
+
+		// A repair has its answer. The screen that asked may be gone: the open one, if any,
+		// refreshes on its next update.
+		private static void onRepairAnswered(RepairRequest request)
+		{
+			// The late answer to an overdue request leaves a newer one waiting.
+			if (s_repair == request)
+			{
+				s_repair = null;
+			}
+			if (Instance != null)
+			{
+				Instance.m_refresh = 0.0f;
 			}
 		}
 
@@ -119,6 +147,44 @@
 		{
 			Engine.ProcessManager.setOnBack(Engine.ProcessManager.DefaultOnBack);
 			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// One repair asked of the server. It takes the answer itself and touches no screen, as
+		/// the one that asked may have closed by then.
+		/// </summary>
+		private class RepairRequest
+		{
+			// Real time: the wait does not follow the game's time scale.
+			private float m_sent;
+
+			public RepairRequest()
+			{
+				m_sent = Time.realtimeSinceStartup;
+			}
+
+			// Whether the answer has taken too long to be waited for; it still counts if it comes.
+			public bool isOverdue()
+			{
+				return Time.realtimeSinceStartup - m_sent >= REPAIR_ANSWER_SECONDS;
+			}
+
+			// {"repaired": [mech ids]}: the server has repaired them.
+			public void onRepaired(object data)
+			{
+				onRepairAnswered(this);
+				MechData mechs = Player.getPlayer(UserSerialization.ELocation.Home).MechData;
+				foreach (object id in (List<object>)((Dictionary<string, object>)data)["repaired"])
+				{
+					mechs.repairComplete(id.ToString(), MechData.ECompleteType.Server, "mechbay");
+				}
+			}
+
+			// Nothing was repaired: the button may offer it again.
+			public void onFailed(int code)
+			{
+				onRepairAnswered(this);
+			}
 		}
 	}
 
